The check that break 1 does not collide with a pending request repeats itself. Overtime pickups, manager pickups, private exits and part-day absences each build an interval, test it against the break and leave the method with a failure, all in their own copy of the same lines. The absence part also tests for a missing request that its own filter has already ruled out. Anyone changing what counts as a collision has to find and alter four places. Please have the overlap rule stated once, with the results, order of checks and early stop exactly as they are today.

IsValid does two jobs at once. It works out which pending requests occupy time on the row's date, and it decides whether any of that time meets the break. The second job is a single question, yet it is asked four times: each loop builds a czasOdbioru from a start and a duration, calls czasPrzerwy.IsIntersection on it and returns false on a hit. Only the source of the two values and the skipping rule differ from loop to loop.

The cost is in maintenance, not in a wrong answer. If the meaning of a collision ever changes, the same two lines have to be altered in four loops, and missing one means that one kind of request silently follows the old rule. The repetition also hides what is really particular to each kind: hours-type pickups are passed over, private exits are all taken, and whole-day absences are ignored.

I want to separate the two jobs. A private iterator, CzasyWnioskow, yields the interval of each relevant request, and IsValid keeps the break interval and asks whether any yielded interval intersects it. The comparison then stands in one expression, and each loop says only which requests count and where their times come from. The iterator returns IEnumerable of FromTime, so the file needs System.Collections.Generic next to the System.Linq import it already has.

A smaller step would be a helper that takes the break and a request interval and returns whether they meet. That hides one call behind another and leaves four copies of the test and the early return, so it gains little. Turning each loop into its own Any call is shorter, but it still repeats the IsIntersection call four times. Collecting every interval into one list first would put the rule in one place, but it would read all four kinds of request even when the very first pickup already collides.

That last point is why I choose yield and not a list. Today a hit in the first loop returns before the manager pickups are queried. With an iterator, the code after a yield return runs only when the caller asks for the next element, and Any stops asking at the first match. So the later queries are still not run after a hit, and the order stays pickups, manager pickups, private exits, absences. The ToList calls stay as they are, so each kind is still read in full once the iteration reaches it.

Take a break that starts at 10:00 and lasts 15 minutes, and one pending private exit from 10:05 lasting 30 minutes, with nothing else that day. Under the present lines the two pickup loops find nothing, the exit loop builds 10:05 to 10:35, IsIntersection sees the shared ten minutes and the method returns false. Under the new lines the iterator yields that same 10:05 to 10:35 as its first element, Any gives true, the negation gives false, and the absences are not read in either case.

Now take the same break with two pickups: one of type TypOdbioru.Godziny whose times cover 10:00, and one of another type from 12:00 for an hour. Today the first is passed over with continue and the second is compared without a hit, so the check moves on to the other kinds. Afterwards the first yields nothing and the second yields 12:00 to 13:00, which does not meet the break. If no other request yields a colliding interval, both versions return true. It matters that the skip means no interval for that item and not the end of the iterator, so I write it as a positive condition around the yield.

The absence loop carries one extra layer. It checks item.WnisekNieobecnosc against null although the filter that fills rejNieobecnosci already demands a request that is not null. That inner test can never fail, so I drop it and extend the comment above the filter to say that the loop relies on it. The call to Całodzienna stays as the condition, and the interval is still made from OdGodziny and Norma.

An iterator body runs only when it is enumerated, so getting the module and building the condition now happen inside Any, and the module is no longer fetched before the break interval is made. Since IsValid enumerates straight away, any exception from those calls still comes out of IsValid. An empty Przerwa1OdGodziny still returns true before the iterator is even created. Elsewhere the program only constructs this verifier with a day row and adds it to Session.Verifiers, so a new private method does not touch those callers.

Tests should pin down one collision for each of the four kinds, since each now depends on its own yield. They should also cover an hours-type pickup over the break followed by a colliding pickup of another type, which must fail, and a whole-day absence alone, which must pass. I would add the case where a break only touches the end of a request: that result belongs to IsIntersection, which I call with the same intervals as before, so the test should record whatever it gives today.

@@ -12,6 +12,7 @@
 using Soneta.Types;
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Model;
+using System.Collections.Generic;
 using System.Linq;
 using Time = Soneta.Types.Time;
 
@@ -43,10 +44,20 @@
             if (Row.Przerwa1OdGodziny == Time.Empty)
                 return true;
 
-            TimeTrackingModule mod = TimeTrackingModule.GetInstance(Row.Session);
             // The break interval runs from its start for Przerwa1Czas, so 10:00 with 15 minutes
             // covers 10:00–10:15.
             FromTime czasPrzerwy = new FromTime(Row.Przerwa1OdGodziny, Row.Przerwa1Czas);
+
+            // The row is valid only when no pending request overlaps the break.
+            return !CzasyWnioskow().Any(czas => czasPrzerwy.IsIntersection(czas));
+        }
+
+        // Yields the intervals taken by the employee's pending requests on the row's date. Each kind
+        // of request is read only when the caller gets that far, so an early overlap saves the
+        // later queries.
+        private IEnumerable<FromTime> CzasyWnioskow()
+        {
+            TimeTrackingModule mod = TimeTrackingModule.GetInstance(Row.Session);
 
             // One condition is built and reused for the pickups, manager pickups and private
             // exits: same date in Dzien, same employee, and a status that is neither rejected nor
@@ -58,56 +69,38 @@
             var odbioryNadgodzin = mod.OdbNadgodzin.WgPracownik[condition].ToList();
             foreach (var item in odbioryNadgodzin)
             {
-                // An hours-type pickup is skipped, and later pickups, private exits and absences
-                // are still tested.
-                if (item.TypOdbioru == TypOdbioru.Godziny)
-                    continue;
-                FromTime czasOdbioru = new FromTime(item.OdGodz, item.Czas);
-                if (czasPrzerwy.IsIntersection(czasOdbioru))
-                    return false;
+                // An hours-type pickup gives no interval, and later pickups, private exits and
+                // absences are still read.
+                if (item.TypOdbioru != TypOdbioru.Godziny)
+                    yield return new FromTime(item.OdGodz, item.Czas);
             }
 
             var odbioryNadgodzinKier = mod.OdbNadgodzinKier.WgPracownik[condition].ToList();
             foreach (var item in odbioryNadgodzinKier)
             {
-                // Same as for ordinary pickups: an hours-type manager pickup is skipped and the
-                // remaining checks still run.
-                if (item.TypOdbioru == TypOdbioru.Godziny)
-                    continue;
-                FromTime czasOdbioru = new FromTime(item.OdGodz, item.Czas);
-                if (czasPrzerwy.IsIntersection(czasOdbioru))
-                    return false;
+                // Same as for ordinary pickups: an hours-type manager pickup gives no interval and
+                // the remaining requests are still read.
+                if (item.TypOdbioru != TypOdbioru.Godziny)
+                    yield return new FromTime(item.OdGodz, item.Czas);
             }
             // Private exits have no pickup type, so every pending exit that day is compared.
             var wyjPrywatne = mod.WyjPrywatne.WgPracownik[condition].ToList();
             foreach (var item in wyjPrywatne)
             {
-                FromTime czasOdbioru = new FromTime(item.OdGodz, item.Czas);
-                if (czasPrzerwy.IsIntersection(czasOdbioru))
-                    return false;
+                yield return new FromTime(item.OdGodz, item.Czas);
             }
 
-            // The filter skips rows without a request before reading WnisekNieobecnosc.Okres.
+            // The filter skips rows without a request before reading WnisekNieobecnosc.Okres, and
+            // the loop below relies on every remaining row having one.
             var rejNieobecnosci = mod.RejNieob.WgPracownik[Row.StartHour.Pracownik].Where(x => x.WnisekNieobecnosc != null && x.WnisekNieobecnosc.Okres.Contains(Row.Data) &&
                                                   x.StatusWniosku != StatusWniosku.Odrzucony && x.StatusWniosku != StatusWniosku.Zaakceptowany).ToList();
             foreach (var item in rejNieobecnosci)
             {
-                // Whole-day absences are not compared. A part-day absence is compared as the
-                // interval that starts at OdGodziny and lasts for Norma.
+                // Whole-day absences give no interval. A part-day absence gives the interval that
+                // starts at OdGodziny and lasts for Norma.
                 if (!item.Całodzienna())
-                {
-                    if (item.WnisekNieobecnosc != null)
-                    {
-                        FromTime czasOdbioru = new FromTime(item.WnisekNieobecnosc.OdGodziny, item.WnisekNieobecnosc.Norma);
-                        if (czasPrzerwy.IsIntersection(czasOdbioru))
-                            return false;
-                    }
-                }
-
+                    yield return new FromTime(item.WnisekNieobecnosc.OdGodziny, item.WnisekNieobecnosc.Norma);
             }
-            
-            // Reached only when no pending request overlaps the break.
-            return true;
         }
 
         public override VerifierType Type
